The search for an available port can return a number above 65535, which no socket can use, so the failure only shows up later and far from its cause. It should fail with a clear error when no valid port is free or the starting port is itself invalid.

GetAvailablePort builds its candidates with Enumerable.Range(startingPort, ushort.MaxValue). The second argument of Range is a count, not an upper bound, so from 40000 the candidates run up to 105534. Everything past 65535 is not a port, and no active connection or listener can ever occupy it, so all three filters let it through. If every real port from the starting point is taken, the method returns 65536 as though it had succeeded. The caller then probably passes that number on as a real port, and whatever goes wrong later says nothing about ports having run out.

I want the candidates to stop at ushort.MaxValue, so the count becomes ushort.MaxValue - startingPort + 1. With that alone, FirstOrDefault would yield 0 when nothing is free, which is just another misleading number. Returning a sentinel would leave every caller to check for it, so an InvalidOperationException that names the searched range is better. I project to int? before FirstOrDefault so that "nothing found" is null. This keeps a starting port of 0 working as it does today, because a found 0 remains distinct from an empty result.

The new count also makes the argument matter: anything above 65536 would give a negative count, and Range would complain about a parameter the caller never supplied. A check at the top rejects values outside 0 to 65535 with an ArgumentOutOfRangeException that names startingPort. Today 70000 simply comes back as 70000; with the check it throws. Both exceptions belong in the doc comment, since callers can now meet them. Whether any caller needs to catch them still has to be checked; the HMIServer code that calls SwitchProject with a fixed port string does not depend on this search.

For ordinary input nothing moves: with 40000 and 40001 in use, a search from 40000 gives 40002 before and after, because order and filters are the same. With 65535 as the starting port and that port occupied, the present code returns 65536, while the new code throws "No available port between 65535 and 65535." A test should hold a listener on 65535 and expect that exception, expect the argument exception for -1 and 65536, and confirm that a normal search skips an occupied port.

@@ -82,8 +82,15 @@
         /// </summary>
         /// <param name="startingPort">Usually set to 40000</param>
         /// <returns>First available port</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startingPort is not between 0 and 65535</exception>
+        /// <exception cref="InvalidOperationException">No port from startingPort up to 65535 is available</exception>
         public static int GetAvailablePort(int startingPort)
         {
+            if (startingPort < 0 || startingPort > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingPort), startingPort, $"The starting port must be between 0 and {ushort.MaxValue}.");
+            }
+
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
             var tcpConnectionPorts = ipGlobalProperties.GetActiveTcpConnections()
@@ -101,7 +108,20 @@
             // The three snapshots are taken once, and candidates are tested in ascending order
             // against TCP connections, TCP listeners and UDP listeners; for example, if 40000 and
             // 40001 are in use, 40002 is returned.
-            return Enumerable.Range(startingPort, ushort.MaxValue).Where(i => !tcpConnectionPorts.Contains(i)).Where(i => !tcpListenerPorts.Contains(i)).Where(i => !udpListenerPorts.Contains(i)).FirstOrDefault();
+            // The search ends at the highest valid port; null means that none was free.
+            int? availablePort = Enumerable.Range(startingPort, ushort.MaxValue - startingPort + 1)
+                .Where(i => !tcpConnectionPorts.Contains(i))
+                .Where(i => !tcpListenerPorts.Contains(i))
+                .Where(i => !udpListenerPorts.Contains(i))
+                .Select(i => (int?)i)
+                .FirstOrDefault();
+
+            if (availablePort == null)
+            {
+                throw new InvalidOperationException($"No available port between {startingPort} and {ushort.MaxValue}.");
+            }
+
+            return availablePort.Value;
         }
     }
 }
